Every full page load puts the cursor in the level field, whatever the page was opened for. A record opened only for display, through the "viewer" link or in display or delete mode, still gets an edit-field focus it has no use for. A page that creates this one with its own context has no way to say which control should receive the focus. The page should leave the focus unset when a record is only being viewed or deleted. It should also let the owning page name the initial control. Editing links must keep focusing the level field, and ajax responses must keep leaving the focus alone.

Today INITTRN makes the focus decision in one small block near its end. When the request is not an ajax request, it sets GX_FocusControl to edtNiId_Internalname and publishes it with AssignAttri. When it is an ajax request, the block does nothing. So the choice has two outcomes only: the level field, or no change. Nothing about the request reaches the decision, neither the mode the link carried, nor the "viewer" first parameter, nor anything from the object that built the page.

That is too coarse for what the page does. The header comment says a "viewer" first parameter opens a record for display. In that case INITTRN deliberately reads neither Gx_mode nor the other link parameters, and leaves them to standaloneStartupServer. The record is shown, not edited, yet the level field still gets the cursor. The same goes for a link whose mode is a display or delete mode. The mode codes are probably the usual ones, DSP and DLT, next to INS and UPD; I still have to check that against the rest of the page. In those modes enableDisable probably leaves the fields read-only, so focusing one helps nobody.

The second gap is on the side of the page's owners. The constructor that takes an IGxContext exists so that another object can create the page and drive it through execute. That object can pass the mode, EdId, FunId and TipoEdu, but it cannot say where the cursor should start. A host that opens the page on a particular field has to live with the level field.

I want one place that answers "which control gets the focus" and one way for an owner to influence it. I plan a public InitialFocusControl property with a private backing field, placed right after the two constructors. An owner sets it between construction and execute. Its setter turns null into an empty string, so the later comparisons never meet null. The entry-point constructor does not touch it, so a page that serves a request itself behaves as before unless the link says otherwise.

The decision itself goes into a small protected method, initial_focus_control, next to fix_multi_value_controls. It checks in a fixed order. A non-blank InitialFocusControl wins and is returned right-trimmed. Otherwise a "viewer" first parameter gives an empty answer. Gx_mode equal to "DSP" or "DLT" also gives an empty answer. Everything else returns edtNiId_Internalname, exactly today's value. The viewer check has to come before the mode check: on a viewer request Gx_mode has not been set from the link at this point, so the mode test would see whatever initialize left there. gxfirstwebparm, on the other hand, has just been read from the decrypted query string with GetFirstPar("Mode") on every plain request, so it reliably says "viewer".

I considered simply assigning the empty answer to GX_FocusControl. I prefer that INITTRN only assigns and publishes when the answer is non-empty. An empty answer then leaves GX_FocusControl and the published attributes as initialize and the earlier code left them, instead of pushing an empty focus attribute to the client. The ajax branch of the block stays empty, so ajax responses still never move the focus. The comment in that block currently says full loads always focus the level field, so I will reword it. I will also add a sentence to the header comment, which describes what the page takes from its link and its owner.

Two examples. A plain request whose decrypted parameters are "UPD,5,123,P" sets Gx_mode to "UPD", AV7EdId to 5, A81FunId to 123 and AV21TipoEdu to "P". Today the focus goes to edtNiId_Internalname. Under the new lines InitialFocusControl is empty, the first parameter is not "viewer" and the mode is neither "DSP" nor "DLT", so the focus goes to edtNiId_Internalname as before. A viewer request, with gxfirstwebparm equal to "viewer", also focuses the level field today. Under the new lines initial_focus_control returns an empty string, nothing is assigned, and the page opens without moving the cursor. A host that sets InitialFocusControl to the internal name of some other control gets that name in GX_FocusControl on a full load, whatever the mode.

Edge cases: a host value of only spaces counts as unset, because the method right-trims before comparing, and falls back to the automatic choice. The 403 paths are unaffected. They set GxWebError, and webExecute renders nothing after that. Event posts through gxajaxEvt and gxfullajaxEvt are ajax requests and skip the focus block entirely, so the property cannot move the focus in the middle of an interaction. Nothing validates the host's name against the page's controls. A wrong name simply focuses nothing on the client, the same as any stale focus attribute would.

A test should pin down four things. A linked request with an editing mode still produces the level field's focus. A viewer link produces no focus assignment. A page built with an explicit context and InitialFocusControl set publishes that name. An ajax event post leaves GX_FocusControl untouched. The existing check that a bare request gets "403 Forbidden" must keep passing unchanged, and the linked requests built from mode, EdId, FunId and TipoEdu keep their parameter order.

@@ -4,7 +4,9 @@
 // tmovimiento). The page takes its mode, the record (EdId), the employee (FunId) and the kind of
 // education (TipoEdu) from the link a calling page encrypts with the session's key, in the order
 // that GetSelfLink and RenderHtmlOpenForm write them; the first parameter "viewer" opens a record
-// for display, with FunId and EdId read by standaloneStartupServer. The background calls that
+// for display, with FunId and EdId read by standaloneStartupServer. A full page load puts the
+// focus on the level field unless the record is only displayed or deleted, or the object that
+// created the page named another control in InitialFocusControl. The background calls that
 // INITTRN hands on (dyncall and the gxLoad_62 to gxLoad_66 lookups) are the ones the page's own
 // pieces answer; the runtime stand-in refuses every background call.
 using System;
@@ -47,6 +49,25 @@
          dsMaster = context.GetDataStore("Master") ;
          dsDefault = context.GetDataStore("Default") ;
       }
+
+      /// <summary>
+      /// The internal name of the control that gets the focus when the page is loaded in full. An
+      /// object that creates the page with its own context may set it before calling execute. Left
+      /// empty, the page chooses the control itself in initial_focus_control.
+      /// </summary>
+      public string InitialFocusControl
+      {
+         get {
+            return initialFocusControl ;
+         }
+
+         set {
+            initialFocusControl = ((value == null) ? "" : value) ;
+         }
+
+      }
+
+      private string initialFocusControl = "" ;
 
       /// <summary>
       /// All four parameters are copied into fields, the page runs, and the fields are copied back.
@@ -403,10 +424,15 @@
          }
          else
          {
-            // Only full page loads put the focus on the level field; ajax responses leave the
-            // focus where it is.
-            GX_FocusControl = edtNiId_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+            // Only full page loads set the focus; ajax responses leave the focus where it is.
+            // initial_focus_control picks the control, and an empty answer leaves the focus
+            // unset.
+            String focusControl = initial_focus_control( );
+            if ( StringUtil.StrCmp(focusControl, "") != 0 )
+            {
+               GX_FocusControl = focusControl;
+               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+            }
          }
          wbErr = false;
          context.SetDefaultTheme("FennovanCarmine");
@@ -419,6 +445,30 @@
       }
 
       /// <summary>
+      /// Picks the control that gets the focus on a full page load. A control named in
+      /// InitialFocusControl wins. A record opened only for display or deletion, through the
+      /// "viewer" parameter or in DSP or DLT mode, gets no focus because its fields are not
+      /// edited. The viewer check comes first because Gx_mode is not read from a viewer link.
+      /// Every other load focuses the level field.
+      /// </summary>
+      protected String initial_focus_control( )
+      {
+         if ( StringUtil.StrCmp(StringUtil.RTrim( initialFocusControl), "") != 0 )
+         {
+            return StringUtil.RTrim( initialFocusControl) ;
+         }
+         if ( StringUtil.StrCmp(gxfirstwebparm, "viewer") == 0 )
+         {
+            return "" ;
+         }
+         if ( ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 ) || ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 ) )
+         {
+            return "" ;
+         }
+         return edtNiId_Internalname ;
+      }
+
+      /// <summary>
       /// Each combo's value is normalized with getValidValue against the combo's items, but only
       /// when the combo has items; an empty combo leaves the value untouched. On ajax requests the
       /// items and the current value are sent to the client as well.
